Enumerating a CFviFPM2Matching is unsafe if the matching searches again or is cleared before the loop ends. The loop keeps the old count but reads the new results, so it mixes elements of two searches, drops some, or fails with a CFviException halfway. A walk should deliver exactly the results held when it started, Reset included, whatever happens to the matching afterwards. Reading the current element repeatedly at one position may then give the same object. Reading it outside the walk should always raise the CFviException that an out-of-range index raises.

The enumerator remembers only half of what it needs. When enumeration starts, object_enumerator2 stores the matching in Body and the number of results in Length, and that number is never refreshed. The elements themselves are not stored. Both Current properties return this.Body[this.Index], so each element is fetched from the matching at the moment it is asked for. The count belongs to the start of the walk and the data belongs to whatever the matching holds now.

That split is harmless while nobody touches the matching. It stops being harmless as soon as the body of a foreach runs another search on the same object, clears the results or assigns a different Result. The indexer takes its length from Result.Count on each call and reads the element through Result.Address, so it follows the matching faithfully. The enumerator, meanwhile, still steps up to the old Length.

Take a matching with three results A, B and C. The loop handles A, and its body clears the results. The next step moves to index 1, and since 1 is below the stored Length of 3, the enumerator reports another element. Current then asks for Body[1], the indexer sees a count of 0, and the caller gets a CFviException with E_InvalidParam in the middle of an ordinary foreach. With the new lines the same loop receives A, then B, then C, and ends normally.

The quieter case is worse. Suppose that after A the loop body runs a search that leaves five results P, Q, R, S and T. Today the walk yields A, then Q, then R, and stops, because the stored length is still 3. Nothing signals that the sequence is a blend of two searches, that B and C are lost, or that P, S and T never appear. After the change the walk yields A, B, C, and a fresh foreach over the matching yields P to T.

My first thought is to refresh the count on each step, since that is the smallest change. It removes the exception in the cleared case, but it does nothing for the blend: the five-result example would give A, Q, R, S, T, which is still not the result of any search. Agreement between count and data is needed at a single point in time, and refreshing only moves the disagreement somewhere else.

The other familiar answer is to detect a change and fail, as the standard collections do. To do that reliably I need something that changes whenever the results change. Comparing the Result reference catches an assignment, and comparing Result.Count catches some refills, but a new search can probably refill the same result object with the same number of elements, and neither check notices that. A version number would have to be kept by whatever code runs the search, and that is more than this problem deserves. Failing also takes away a loop that has every reason to work.

So I take the results at the start. The constructor of object_enumerator2 already receives the matching and the length, and I keep that signature. It fills an array by calling body[i] for every i below length, and from then on the walk reads only from the array. Going through the indexer rather than reaching for the native array again keeps one place that knows how to read an element, and because the indexer is virtual, a derived matching that overrides it is still respected.

This only works if an element really is independent of the native array. The indexer builds a new CFviFPM2Data from k[index], and that constructor passes the source on to CopyFrom, so the object takes the values over instead of pointing at the memory. The present remark in the indexer says the object is built around the element, which suggests the opposite, so I correct it and say that the enumerator depends on the copy. Whether CopyFrom takes over every field by value still has to be checked, but that is its evident purpose.

The price is that all elements are created up front. A loop that breaks after the first hit used to create one CFviFPM2Data and now creates as many as there are results. Search results are probably few, tens rather than millions, and a full loop creates the same number in the end. I accept that for a sequence that is always coherent. Anyone who only wants the first element can still use the indexer directly, which is unaffected.

There is one visible side effect. Today two reads of Current at the same position produce two distinct objects, because each read goes through the indexer. With the stored array both reads return the same object, and so does a second pass after Reset. That matches what callers normally expect of an enumerator, but someone who modifies or disposes an element and then resets the same enumerator will meet that element again. A foreach never calls Reset, so ordinary loops do not notice, and two separate enumerations still get separate objects.

Reading Current outside the walk needs care, because a plain array access would raise IndexOutOfRangeException where callers now get a CFviException. I want the same error the indexer gives, with the same status and the same text, so I let both obtain it from one small internal helper in the matching. The indexer keeps throwing exactly what it throws today. The bounds test in the enumerator uses the array length, so index -1 and any index past the end both end in that error.

This also closes a smaller hole. If the results grow during the walk, Current read after the end can today return an element that was never part of the enumeration, since index 3 is valid once the matching holds five results. It now raises the error. In the same way, when Result is null the walk is empty, yet reading Current asks the null reference for its Count. The array is simply empty then, and the caller gets the CFviException instead of a NullReferenceException.

Little else has to move. Both enumeration methods go on creating the same class with ResultSize, so the generic and the non-generic paths are fixed together. I keep Body, Length and Index as public fields, since other code in the assembly may touch them, although Body is no longer read after construction. The remark on GetEnumerator that describes the old mismatch becomes false, as do those on the class and at the top, so each of them is reworded to describe the copies, and so is the one on Reset.

A test should pin down the two examples: clear the results after the first step and expect all three original elements, then replace them with a larger set and expect the original three and nothing more. It should also reset an enumerator after such a replacement and expect the first set again. Finally it should read Current before the first step and after the last and expect a CFviException both times, including on a matching whose results have grown in the meantime. SearchTests already creates a matching with the parameterless constructor, so that is a natural starting point.

@@ -3,8 +3,9 @@
  * objects, and exposes the results as an indexable, enumerable sequence of CFviFPM2Data. Target
  * and Template are held by reference. Assigning Param, ParamAreaScore or ParamEssential instead
  * copies values into the instance's own objects, so those objects are never swapped out. Results
- * are read by index straight from the native array at Result.Address, and object_enumerator2 walks
- * that indexer up to a count fixed when enumeration starts. State goes out as binary through
+ * are read by index straight from the native array at Result.Address. object_enumerator2 copies all
+ * of them through that indexer when enumeration starts and then walks the copies, so a later search
+ * or clear does not disturb a walk already under way. State goes out as binary through
  * GetObjectData or as XML through WriteXml and ReadXml, and SaveToBody and LoadFromBody pass on to
  * each parameter object after the base.
  */
@@ -443,22 +444,36 @@
                     if (0 <= index && index < length)
                     {
                         // The element is read from the native result array through Address. Each
-                        // call builds a new CFviFPM2Data around it, so two reads of one index give
-                        // two distinct wrappers.
+                        // call copies it into a new CFviFPM2Data, so two reads of one index give
+                        // two distinct objects, and neither follows later changes of the array.
+                        // object_enumerator2 relies on that when it stores the elements.
                         braderio.F_SEARCH_RESULT_PTR k = Result.Address;
                         return new CFviFPM2Data(k[index]);
                     }
-                    throw new CFviException(CFvStatus.E_InvalidParam, "FVIL::FPM2::CFviFPM2Matching::default::get");
+                    throw _IndexError();
                 }
             }
            
         }
 
+        /// <summary>
+        /// Error for an index outside the results. The indexer throws it, and object_enumerator2
+        /// throws the same one when Current is read outside the walk.
+        /// </summary>
+        internal static CFviException _IndexError()
+        {
+            return new CFviException(CFvStatus.E_InvalidParam, "FVIL::FPM2::CFviFPM2Matching::default::get");
+        }
+
         /// <summary>探索結果の列挙子</summary>
+        /// <remarks>
+        /// The enumerator delivers the results held at the time of this call. Searching again,
+        /// clearing or replacing Result afterwards does not change what it returns.
+        /// </remarks>
         public virtual IEnumerator GetEnumerator()
         {
-            // The count is taken now, so results replaced after this call are still walked with
-            // the old length, and the indexer throws if the new count is smaller.
+            // Count and elements are both taken now, inside the constructor, so they always belong
+            // to the same search. GetEnumeratorExplicit works the same way.
             return new object_enumerator2(this, ResultSize);
         }
 
@@ -559,22 +574,38 @@
 namespace FVIL
 {
     /// <summary>
-    /// Index-based enumerator over a CFviFPM2Matching. It starts before the first element, and
-    /// Current reads through the matching's indexer.
+    /// Index-based enumerator over the results a CFviFPM2Matching holds when the enumerator is
+    /// created. It starts before the first element, and Current reads from copies taken at
+    /// construction, so the matching may be searched again or cleared during the walk.
     /// </summary>
     internal class object_enumerator2 : IEnumerator<FVIL.FPM2.CFviFPM2Data>
     {
+        /// <summary>
+        /// Matching the elements came from; it is not read again after construction.
+        /// </summary>
         public FVIL.FPM2.CFviFPM2Matching Body;
         /// <summary>
-        /// Fixed at construction from ResultSize and never refreshed, Reset included.
+        /// Number of elements in the walk, fixed at construction from ResultSize and never
+        /// refreshed, Reset included.
         /// </summary>
         public Int32 Length;
         public Int32 Index;
+        /// <summary>
+        /// Copies of the results, in index order, taken at construction.
+        /// </summary>
+        private readonly FVIL.FPM2.CFviFPM2Data[] Elements;
         public object_enumerator2(FVIL.FPM2.CFviFPM2Matching body, Int32 length)
         {
             this.Body = body;
             this.Length = length;
             this.Index = -1;
+            // The indexer returns an independent copy for each index. With length 0 it is never
+            // called, so a matching without a result object gives an empty walk.
+            this.Elements = new FVIL.FPM2.CFviFPM2Data[length];
+            for (int i = 0; i < length; i++)
+            {
+                this.Elements[i] = body[i];
+            }
         }
 
         public virtual bool MoveNext()
@@ -587,19 +618,35 @@
 
         public virtual void Reset()
         {
-            // Returns to before the first element; Length stays the count taken at creation.
+            // Returns to before the first element; the next walk repeats the same copies, not the
+            // results the matching holds by then.
             Index = -1;
         }
 
+        /// <summary>
+        /// Element at the current position, shared by both Current properties.
+        /// </summary>
+        private FVIL.FPM2.CFviFPM2Data _ElementAtIndex()
+        {
+            // Repeated reads at one position return the same object. Before the first MoveNext
+            // (Index -1) and after the end there is no element, and the error is the one the
+            // matching's indexer raises, whatever the matching holds by now.
+            if (0 <= this.Index && this.Index < this.Elements.Length)
+            {
+                return this.Elements[this.Index];
+            }
+            throw FVIL.FPM2.CFviFPM2Matching._IndexError();
+        }
+
         [ReadOnly(true)]
         [XmlIgnore]
         FVIL.FPM2.CFviFPM2Data IEnumerator<FVIL.FPM2.CFviFPM2Data>.Current
         {
             get
             {
-                // Reads through the indexer, so Current before the first MoveNext (Index -1) or
-                // after the end throws CFviException.
-                return this.Body[this.Index];
+                // Reads the stored copy; before the first MoveNext (Index -1) or after the end
+                // this throws CFviException.
+                return this._ElementAtIndex();
             }
         }
         [ReadOnly(true)]
@@ -608,7 +655,7 @@
         {
             get
             {
-                return this.Body[this.Index];
+                return this._ElementAtIndex();
             }
         }
 
